IStatistics lets a caller suspend background tasks while the application is very busy, but nothing helps the caller resume them again. Every call to ControlBackgroundActivity with true has to be matched by hand with a later call with false. If the busy work throws or returns early, background activity stays suspended for the rest of the session. Callers should be able to suspend background activity for a bounded piece of work and be sure it is resumed exactly once when that work ends, whether it ends normally or with an exception. The interface itself and its implementers should stay as they are.

Today the only way to quiet background tasks is ControlBackgroundActivity(bool bSuspend, Object Hint). The doc comment says it enables background tasks to suspend themselves when the application is very busy. The suspended state is therefore meant to be temporary. But the interface offers nothing that ties the resume to the end of the busy period. A caller that writes ControlBackgroundActivity(true, "export"), runs an export that throws, and never reaches ControlBackgroundActivity(false, "export") leaves background work switched off. The same happens after an early return. The tests already call the method in true/false pairs by hand, which suggests this pairing is the normal usage.

The natural C# shape for "do something now, undo it when the scope ends" is an IDisposable used in a using block. I want an object that suspends background activity when it is obtained and resumes it when it is disposed. Next to it I want a small helper that runs an Action or Func<T> inside such a scope, for callers who prefer not to write the using block themselves.

The obvious alternative is to add members to IStatistics itself. That would break the Statistics class, which implements every member of the interface as a public method. Default interface implementations would avoid that, but they need a newer language version and runtime than this code clearly relies on. A static class of extension methods in the same namespace avoids both problems. It builds entirely on ControlBackgroundActivity, needs no change in any implementer, and is picked up by any caller that already has `using Braveren.AppFramework;`. A caller holding the result of PublicInterface.Get<IStatistics>() can call it directly.

The public entry point is SuspendBackgroundActivity(this IStatistics statistics, Object Hint). It calls ControlBackgroundActivity(true, Hint) first and only then returns the scope object. If the suspend call itself throws, no scope is handed out, so nothing will later try to resume a suspension that never happened. The scope keeps the statistics reference and the hint. On Dispose it calls ControlBackgroundActivity(false, hint) with the same hint, so whatever diagnostics the hint feeds in the future see matching values on both calls.

Dispose must be safe to call twice. A scope disposed once by a using block and again by an explicit Dispose, or disposed from two threads, must not resume twice. A second resume could undo a suspension that some other caller has made in the meantime. I clear the stored reference with Interlocked.Exchange and only call ControlBackgroundActivity(false, …) if the previous value was non-null. That needs System.Threading, so the file gains that using directive. After the first Dispose the field is null, and every later call does nothing.

Two examples. Under the present code, a caller does ControlBackgroundActivity(true, "render") and then its rendering code throws before reaching the false call; background activity stays suspended. Under the new code, the caller writes using (stats.SuspendBackgroundActivity("render")) around the same work. The exception leaves the using block, Dispose runs, and ControlBackgroundActivity(false, "render") is called once. In the second example, disposing the same scope twice produces one true call and one false call, never a second false.

RunWithBackgroundActivitySuspended in its Action and Func<T> forms is just a using block around the delegate. The result of the Func is returned unchanged, and any exception from the delegate propagates after the resume. I deliberately add no null guards on the receiver or the delegate. A null statistics reference fails inside ControlBackgroundActivity exactly as a direct call would today, and a null delegate fails when invoked, after which the using block issues the resume.

Nesting is the one edge case I cannot settle here. Whether two overlapping suspensions are counted or collapse into a single flag depends on how Statistics implements ControlBackgroundActivity. That is probably a simple flag, but it still has to be checked. The helper adds no counting of its own. It only guarantees that each suspend it issues is matched by exactly one resume. I word the interface comment accordingly: each call with true should be matched by a call with false. The comment points to the extension as the way to get that matching without writing it by hand, and it makes no claims about nesting.

Besides the new static class and the using directive, two comments change. The ControlBackgroundActivity summary gains the matching rule and a reference to the helper. The interface summary gains a sentence saying that helpers built on top of these members live in StatisticsExtensions. No existing member changes signature or default, and every current call site keeps compiling and behaving as before.

A test should pin down several things against a recording IStatistics fake. Obtaining a scope produces exactly one call with true and the given hint. Disposing it produces exactly one call with false and the same hint. A second Dispose produces nothing. Running a throwing Action through RunWithBackgroundActivitySuspended still produces the false call and rethrows the original exception. The Func<T> overload returns the delegate's value, for example 42 in and 42 out.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Braveren.AppFramework
 {
@@ -6,6 +7,7 @@
     /// This is the IStatistic Interface, it gives access to important statistical functions
     /// because most internal parts needs information about overall status for uptime,
     /// idle time and so on.
+    /// Helpers built on top of these members live in <see cref="StatisticsExtensions"/>.
     /// </summary>
     public interface IStatistics:IPublicInterface
     {
@@ -89,9 +91,78 @@
 
         /// <summary>
         /// <para>Enables background tasks to suspend themselves when the application is very busy. </para>
+        /// <para>Each call with true should be matched by a call with false. Use
+        /// <see cref="StatisticsExtensions.SuspendBackgroundActivity"/> to get that matching automatically,
+        /// even when the busy work throws. </para>
         /// </summary>
         /// <param name="bSuspend">true for suspending background activity, false otherwise</param>
         /// <param name="Hint">any Object to provide context, might be diagnosed in the future</param>
         void ControlBackgroundActivity(bool bSuspend, Object Hint);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IStatistics"/> that do not have to be implemented
+    /// by every statistics provider.
+    /// </summary>
+    public static class StatisticsExtensions
+    {
+        /// <summary>
+        /// <para>Suspends background activity until the returned object is disposed. Disposing
+        /// resumes background activity exactly once with the same hint; further calls to Dispose
+        /// do nothing. </para>
+        /// </summary>
+        /// <param name="statistics">the statistics interface to control</param>
+        /// <param name="Hint">any Object to provide context, passed to both suspend and resume</param>
+        /// <returns>an object that resumes background activity when disposed</returns>
+        public static IDisposable SuspendBackgroundActivity(this IStatistics statistics, Object Hint)
+        {
+            statistics.ControlBackgroundActivity(true, Hint);
+            return new BackgroundActivitySuspension(statistics, Hint);
+        }
+
+        /// <summary>
+        /// Runs the given action with background activity suspended and resumes it afterwards,
+        /// also when the action throws.
+        /// </summary>
+        public static void RunWithBackgroundActivitySuspended(this IStatistics statistics, Action action, Object Hint)
+        {
+            using (statistics.SuspendBackgroundActivity(Hint))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given function with background activity suspended, resumes it afterwards,
+        /// also when the function throws, and returns the function's result.
+        /// </summary>
+        public static T RunWithBackgroundActivitySuspended<T>(this IStatistics statistics, Func<T> function, Object Hint)
+        {
+            using (statistics.SuspendBackgroundActivity(Hint))
+            {
+                return function();
+            }
+        }
+
+        private sealed class BackgroundActivitySuspension : IDisposable
+        {
+            private IStatistics _statistics;
+            private readonly Object _hint;
+
+            public BackgroundActivitySuspension(IStatistics statistics, Object hint)
+            {
+                _statistics = statistics;
+                _hint = hint;
+            }
+
+            public void Dispose()
+            {
+                IStatistics statistics = Interlocked.Exchange(ref _statistics, null);
+                if (statistics != null)
+                {
+                    statistics.ControlBackgroundActivity(false, _hint);
+                }
+            }
+        }
+    }
 }
